The activation dialog builds its two kinds of message window, the modal one for errors and the timed one shown after a successful activation, from two nearly identical blocks. Any change to size, title or text layout has to be made twice and can drift. Both messages should come from one shared definition, with unchanged appearance and behaviour.

Both message helpers construct a `Window` with the same setup: width 300, height 150, title "Activation", and a centred, wrapping `TextBlock` holding the message. `ShowMessage` then shows that window modally with `ShowDialog(this)`. `ShowTemporaryMessage` adds two things: `CanResize = false` and `WindowStartupLocation.CenterScreen`. It then calls `Show()`, waits the given delay and closes the window. The rest of the two initialisers is the same, apart from some trailing whitespace in the first one. That shared part is what makes "Activation failed", "Invalid license key." and the success message look alike, and it is currently kept in sync only by copy and paste.

I will pull the shared construction into a private static factory that takes the message and returns the configured window. `ShowMessage` becomes a call to that factory followed by the modal `ShowDialog(this)`. `ShowTemporaryMessage` gets the window from the factory and then sets `CanResize` and `WindowStartupLocation` before `Show()`. The factory is static because it touches no instance state. The owner is still supplied only at display time through `ShowDialog(this)`, which keeps the ownership difference where it is today.

I considered a single method with parameters for modal or timed display. That would merge two different lifetimes into one method: one is awaited until the user closes it, and the other is closed by a delay. It would also blur the doc comment on `ShowTemporaryMessage` about having no owner. Sharing only the construction removes the duplication and leaves each display path readable as it is. I also considered moving the two extra properties into the factory, but that would change the modal error window. Today that window is resizable and uses the default startup location, so those two properties stay in the timed path only.

Nothing visible should change. For a missing key, `ShowMessage("Please enter a license key.")` now gives a resizable, 300 by 150, modal window titled "Activation" and owned by the activation dialog, and it still does afterwards. After a successful activation, `ShowTemporaryMessage("License activated successfully.", 3000)` now shows an unowned, non-resizable window centred on screen, holds the caller for 3000 milliseconds and closes it. It does the same afterwards, because both properties are set before `Show()`. Setting them after the initialiser instead of inside it makes no difference, since the window is not shown yet.

The doc comment on `ShowTemporaryMessage` remains true, and no caller-facing name changes: `Activate_Click` and `Cancel_Click` are untouched. The main window only opens this dialog with `ShowDialog`, and the tests locate it as a window, so neither depends on the private helpers. A test can check that the invalid-key message window still has the title "Activation", the 300 by 150 size and the exact message text. Where the test harness allows it, it can also check that the success window is non-resizable and centred on screen.

@@ -94,20 +94,29 @@
 
     private async Task ShowMessage(string message)
     {
-        var dialog = new Window 
+        var dialog = CreateMessageWindow(message);
+        await dialog.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Builds the shared message window: fixed size, "Activation" title and the message centred
+    /// and wrapped. Callers decide how it is shown.
+    /// </summary>
+    private static Window CreateMessageWindow(string message)
+    {
+        return new Window
         {
-            Width = 300, 
-            Height = 150, 
+            Width = 300,
+            Height = 150,
             Title = "Activation",
-            Content = new TextBlock 
-            { 
-                Text = message, 
+            Content = new TextBlock
+            {
+                Text = message,
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 TextWrapping = Avalonia.Media.TextWrapping.Wrap
             }
         };
-        await dialog.ShowDialog(this);
     }
     
     /// <summary>
@@ -116,21 +125,9 @@
     /// </summary>
     private async Task ShowTemporaryMessage(string message, int milliseconds)
     {
-        var dialog = new Window
-        {
-            Width = 300,
-            Height = 150,
-            Title = "Activation",
-            CanResize = false,
-            WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterScreen,
-            Content = new TextBlock
-            {
-                Text = message,
-                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                TextWrapping = Avalonia.Media.TextWrapping.Wrap
-            }
-        };
+        var dialog = CreateMessageWindow(message);
+        dialog.CanResize = false;
+        dialog.WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterScreen;
         dialog.Show();
         await Task.Delay(milliseconds);
         dialog.Close();
